Loading a question text assumes every row belongs to one book. The book is taken from the first row, only that book's chapters are rebuilt, and every later row is filed into it. If the server sends questions for several books at once, the other books' questions end up inside the first book's chapters. Those books are never rebuilt, and looking up their questions by book finds nothing or stale data.

Each row should be filed under the book it names. Every book that appears in the text should be rebuilt, and books that do not appear should be left alone. If a row names a book that was never loaded, loading should fail before any book is changed. The returned list of picture names should keep its current meaning, now covering all books in the text.

Today `loadQuestion` reads `bookid` only from `nodeList[0]`. It looks that book up with the `bookData` indexer, clears its `chapterData`, and then files every row of the text into it. Each row's `bookguanid` decides the chapter, and missing chapters are created in order up to it. Each row's own `bookid` is parsed again, but only into `data.bookID`. It is never used to choose where the question goes. The doc comment states this openly: all rows are filed under the book of the first row. That is true of the code, but it is a limitation and not a design.

The effect shows up wherever questions are looked up by book. `getQuestionData(bookID, questionID)` walks only the chapters of the book it is given. The exam flow resolves questions through it using the book id that arrived with each question. A question that physically sits in the wrong book cannot be found under its real book. It can only be found, confusingly, under the first book of the file, even though its own `bookID` field names a different book.

Take two rows: (bookid 5, bookguanid 1, id 100) followed by (bookid 7, bookguanid 2, id 200). Under the present lines, book 5's chapters are cleared. Chapter 1 is created with question 100. Then chapter 2 is created in book 5 as well, holding question 200, whose `bookID` is 7. Book 7 is never touched, so `getQuestionData(7, 200)` returns null, or an old question left from an earlier load. Meanwhile `getQuestionData(5, 200)` returns a question that claims to belong to book 7. After the rework, book 5 holds chapter 1 with question 100. Book 7 is rebuilt with an empty chapter 1 and a chapter 2 holding question 200. Both lookups then behave as a caller would expect.

I want each row resolved through its own `bookid` and placed in that book's chapters. The clearing also has to be decided per book. The old code cleared exactly one book, once, before the loop. Now every book named anywhere in the text must be cleared exactly once, and before any of its rows are added. If the clearing happened lazily when a book's first row appears, that would still work for interleaved rows. But it would mix mutation with lookup, and it would interact badly with unknown ids.

Unknown ids are the subtle part. The present code calls the indexer once, before `Clear`. So a first row naming a book that `loadBook` never saw throws `KeyNotFoundException` while nothing has been modified. Later rows with unknown ids do not throw at all; they silently join the first book. I want the new version to throw for any unknown id, because filing under a different book is exactly the bug. I also want it to keep the property that the throw happens before any book is altered. So I resolve every distinct `bookid` first, through the same indexer, into a local dictionary. Only then do I clear the collected books and fill them.

Take rows (bookid 5, …) then (bookid 9, …), where 9 was never loaded. Under the present lines this loads fine and files the second question under book 5. Under the new lines, the first pass throws `KeyNotFoundException` at book 9, and book 5 still has its previous chapters. That is a visible difference for malformed input, and it is the one the task asks for. For well-formed single-book texts, the first pass finds one book, clears it once, and the second pass behaves as before.

I considered keeping the first-row lookup and adding a per-row check that logs mismatching rows through `DebugManager.instance.addError`, as the empty case does. That would stop the misfiling, but it would throw away data the server deliberately sent. It would also leave the other books stale. Grouping by book is the natural reading of the data: each row already carries its book id, and `QuestionData.bookID` was already being set from it.

To keep the loop readable once it handles two levels, I pull two pieces out of `loadQuestion` as private helpers, named with the underscore style of the other private loaders. One finds or creates a chapter in a given book. It carries the existing `while` loop unchanged, including the chapter names from `Global.mapNumber`, unlocking only chapter 1, and the documented behaviour that a `bookguanid` below 1 creates nothing and fails on the `chapterID - 1` index. The other reads the question columns of one row into a new `QuestionData`.

The column handling stays exactly as it is. Empty `rightanswer`, `page` and `exponly` still leave the field at its default. `isneedorder` and `exponly` still compare against "1". The four answers still go into `data.answer[0..3]`. `chapterID` and `bookID` are assigned by the caller, because they are what decide placement. The only difference in ordering is that `bookid` is now parsed before the other columns, in the resolving pass. A malformed `bookid` therefore throws `FormatException` from that pass rather than mid-row. That is the same exception type, just earlier.

The picture list keeps its meaning. It collects every `picname` that is not empty, "NULL" or "0", in row order, now across all books. The "no rows" case still logs the text and returns null before anything is resolved, because that check sits above the changed region. The one caller I know of passes the whole file text and uses the returned list to fetch pictures. It gets the same list for single-book files.

A few cases need to hold. Rows of two books interleaved (A, B, A) must still produce each book's chapters with questions in file order. That works because clearing happens up front and each row only appends. A book named in the text but with its only row in chapter 3 gets empty chapters 1 and 2 and an unlocked chapter 1, as before. Books not named in the text keep their chapters untouched. References other code holds to `BookData` objects stay valid, because the books are fetched from `bookData` and never replaced.

I do not take the lock here. `loadBook` locks only the `bookData` lookup and insert, and `loadQuestion` never locked before. Adding a lock now would suggest a thread-safety guarantee that the field writes do not actually provide, so I leave that as it is.

The doc comment above `loadQuestion` becomes false and has to be rewritten. It should say that every named book must already be loaded, that an unknown id throws before anything changes, and that each row goes to its own book. It should also say that every book in the text is rebuilt while the others are kept, and that the picture list spans all books. The comment about gap chapters moves with the loop into the chapter helper.

A test should load two books, then feed a question text with interleaved rows for both. It should check that `getQuestionData` finds each question under its own book and not under the other, and that chapter counts follow the highest `bookguanid` per book. A third book loaded earlier should keep its chapters. A second test should include a row with an unloaded `bookid`. It should assert that `KeyNotFoundException` is thrown and that the previously loaded questions of the valid book are still present afterwards.

@@ -138,9 +138,10 @@
     }
 
     /// <summary>
-    /// The book must already be in bookData from loadBook, or the indexer throws. All rows are
-    /// filed under the book of the first row, and that book's chapters are rebuilt from scratch.
-    /// Returns the picture names to fetch, or null when there are no rows.
+    /// Every book named by a row's bookid must already be in bookData from loadBook, or the
+    /// indexer throws before any book is changed. Each row is filed under its own book, and every
+    /// book named in the text has its chapters rebuilt from scratch; other books keep theirs.
+    /// Returns the picture names to fetch across all books, or null when there are no rows.
     /// </summary>
     public List<string> loadQuestion(string text) {
         XmlDocument xmlDoc = new XmlDocument();
@@ -158,54 +159,31 @@
         List<string> listTexture = new List<string>();
 
 
-        int bookID = int.Parse(nodeList[0].SelectSingleNode("bookid").InnerText);
-        BookData book = bookData[bookID];
-        book.chapterData.Clear();
-
-        foreach (XmlNode node in nodeList) {
+        // Resolve every book named in the rows before touching any of them, so an unknown
+        // bookid throws while all books still hold their previous chapters.
+        Dictionary<int, BookData> books = new Dictionary<int, BookData>();
+        foreach (XmlNode node in nodeList) {
+            int bookID = int.Parse(node.SelectSingleNode("bookid").InnerText);
+            if (!books.ContainsKey(bookID)) {
+                books.Add(bookID, bookData[bookID]);
+            }
+        }
+
+        // Only the books named in the text are rebuilt; other books keep their chapters.
+        foreach (BookData book in books.Values) {
+            book.chapterData.Clear();
+        }
+
+        foreach (XmlNode node in nodeList) {
+            int bookID = int.Parse(node.SelectSingleNode("bookid").InnerText);
             int chapterID = int.Parse(node.SelectSingleNode("bookguanid").InnerText);
-            // Chapters are created in order up to chapterID, so gaps get empty chapters. Example:
-            // a first row in chapter 3 creates chapters 1, 2 and 3. A chapterID below 1 creates
-            // none and fails on the index below.
-            while (book.chapterData.Count < chapterID) {
-                ChapterData chapter = new ChapterData();
-                chapter.chapterID = book.chapterData.Count + 1;
-                chapter.chapterName = "第" + Global.mapNumber[chapter.chapterID] + "章";
-                // Only chapter 1 is explicitly unlocked here.
-                if (chapter.chapterID == 1) {
-                    chapter.isLock = false;
-                }
-                book.chapterData.Add(chapter);
-            }
-
-            List<QuestionData> list = book.chapterData[chapterID - 1].questionData;
-
-            QuestionData data = new QuestionData();
+            ChapterData chapter = _getChapter(books[bookID], chapterID);
+
+            QuestionData data = _parseQuestion(node);
             data.chapterID = chapterID;
-            data.bookID = int.Parse(node.SelectSingleNode("bookid").InnerText);
-            data.questionID = int.Parse(node.SelectSingleNode("id").InnerText);
-            data.classify = int.Parse(node.SelectSingleNode("isexp").InnerText);
-            data.type = int.Parse(node.SelectSingleNode("type").InnerText);
-            data.isNeedOrder = node.SelectSingleNode("isneedorder").InnerText == "1";
-            data.question = node.SelectSingleNode("question").InnerText;
-            // An empty rightanswer, page or exponly leaves that field at its existing value
-            // instead of failing int.Parse.
-            if (node.SelectSingleNode("rightanswer").InnerText.Length > 0) {
-                data.rightAnswer = int.Parse(node.SelectSingleNode("rightanswer").InnerText);
-            }
-            data.answer[0] = node.SelectSingleNode("answer1").InnerText;
-            data.answer[1] = node.SelectSingleNode("answer2").InnerText;
-            data.answer[2] = node.SelectSingleNode("answer3").InnerText;
-            data.answer[3] = node.SelectSingleNode("answer4").InnerText;
-            data.picture = node.SelectSingleNode("picname").InnerText;
-            if (node.SelectSingleNode("page").InnerText.Length > 0) {
-                data.answerPage = int.Parse(node.SelectSingleNode("page").InnerText);
-            }
-            if (node.SelectSingleNode("exponly").InnerText.Length > 0) {
-                data.isExpOnly = node.SelectSingleNode("exponly").InnerText == "1";
-            }
-
-            list.Add(data);
+            data.bookID = bookID;
+
+            chapter.questionData.Add(data);
 
             // Empty, "NULL" and "0" all mean the question has no picture.
             if (data.picture.Length > 0 && data.picture != "NULL" && data.picture != "0") {
@@ -306,4 +284,55 @@
             wordData.Add(node.InnerText.ToCharArray()[0]);
         }
     }
+
+    /// <summary>
+    /// Returns the chapter of book with chapterID. Chapters are created in order up to chapterID,
+    /// so gaps get empty chapters. Example: a book's first row in chapter 3 creates chapters 1, 2
+    /// and 3. A chapterID below 1 creates none and fails on the index below.
+    /// </summary>
+    ChapterData _getChapter(BookData book, int chapterID) {
+        while (book.chapterData.Count < chapterID) {
+            ChapterData chapter = new ChapterData();
+            chapter.chapterID = book.chapterData.Count + 1;
+            chapter.chapterName = "第" + Global.mapNumber[chapter.chapterID] + "章";
+            // Only chapter 1 is explicitly unlocked here.
+            if (chapter.chapterID == 1) {
+                chapter.isLock = false;
+            }
+            book.chapterData.Add(chapter);
+        }
+
+        return book.chapterData[chapterID - 1];
+    }
+
+    /// <summary>
+    /// Reads the question columns of one row. chapterID and bookID are left to the caller, which
+    /// uses them to decide where the question is filed.
+    /// </summary>
+    QuestionData _parseQuestion(XmlNode node) {
+        QuestionData data = new QuestionData();
+        data.questionID = int.Parse(node.SelectSingleNode("id").InnerText);
+        data.classify = int.Parse(node.SelectSingleNode("isexp").InnerText);
+        data.type = int.Parse(node.SelectSingleNode("type").InnerText);
+        data.isNeedOrder = node.SelectSingleNode("isneedorder").InnerText == "1";
+        data.question = node.SelectSingleNode("question").InnerText;
+        // An empty rightanswer, page or exponly leaves that field at its existing value
+        // instead of failing int.Parse.
+        if (node.SelectSingleNode("rightanswer").InnerText.Length > 0) {
+            data.rightAnswer = int.Parse(node.SelectSingleNode("rightanswer").InnerText);
+        }
+        data.answer[0] = node.SelectSingleNode("answer1").InnerText;
+        data.answer[1] = node.SelectSingleNode("answer2").InnerText;
+        data.answer[2] = node.SelectSingleNode("answer3").InnerText;
+        data.answer[3] = node.SelectSingleNode("answer4").InnerText;
+        data.picture = node.SelectSingleNode("picname").InnerText;
+        if (node.SelectSingleNode("page").InnerText.Length > 0) {
+            data.answerPage = int.Parse(node.SelectSingleNode("page").InnerText);
+        }
+        if (node.SelectSingleNode("exponly").InnerText.Length > 0) {
+            data.isExpOnly = node.SelectSingleNode("exponly").InnerText == "1";
+        }
+
+        return data;
+    }
 }
